The two tests that listen for service callbacks each repeat the same open, register, unregister and dispose sequence around their own steps. That ordering should be stated once, so each test shows only what it checks and the sequences cannot drift apart. All checks stay as they are.

ZapisanaKonfiguracjaTrafiaDoUslugi and WersjeSrodowiskaIPlikow both build a WCFIPCClient on an InstanceContext around fPanel, call Rejestruj, do their own work, call Wyrejestruj and let the using block dispose the client. Only the middle differs: one refreshes the configuration and waits for a ZdarzenieDziennika, the other requests the file versions and waits for a WersjaPlikowSrodowiska. The order matters, because the callback has to be taken while the client is still registered, yet only the first test explains what registering is for. A third test that needs callbacks would have to copy the whole frame again.

I put the frame into one private method of the test class that takes the test's own steps as an Action of WCFIPCClient. The wait stays inside those steps, so registration still covers it. Having the method do the waiting and return the callback is tempting, but it would need a type parameter and a second delegate for the condition, which makes the calls harder to read than the code they replace. ZapiszIPowiadomUsluge also opens a client, but it only sends OdswiezKonfiguracje and never registers, so I leave it alone.

One language detail changes: pliki is now assigned inside a lambda, and the compiler does not count that as a definite assignment for the code after the call. It therefore starts as null. The steps run synchronously, so it holds the received object before the first assertion reads it. If a step throws, Wyrejestruj is skipped and the client is only disposed, exactly as today; I do not turn that into a finally, since this is meant to keep behaviour.

For an adres ending in serwer/ab12, the first test today registers, refreshes, waits for the message "Odczytano konfigurację, adres serwera: " followed by that address, and unregisters; afterwards the same calls happen in the same order with the same condition. In the second, the status is still compared with UslugaStatus.Uruchomiona before the wait, and the list is still compared with "Wspolny.dll" then "PanelAdmin.exe". These existing assertions already pin down what matters, so no new case is needed.

@@ -224,6 +224,17 @@
                 klient.OdswiezKonfiguracje();
         }
 
+        // Registering makes the service send its callbacks to fPanel, so aKroki must also wait for those it needs.
+        private void ZZarejestrowanymKlientem(Action<WCFIPCClient> aKroki)
+        {
+            using (var klient = new WCFIPCClient(new InstanceContext(fPanel)))
+            {
+                klient.Rejestruj();
+                aKroki(klient);
+                klient.Wyrejestruj();
+            }
+        }
+
         [Fact]
         public void MonitorUslugiWidziUslugePrzezIPCAktualizatoraBrak()
         {
@@ -244,15 +255,11 @@
             string adres = fSrodowisko.AdresHttp + "serwer/" + Guid.NewGuid().ToString("N");
             ManagerKonfiguracji.DajInstancje().KonfigUsluga.AdresSerwera = adres;
             ManagerKonfiguracji.DajInstancje().ZapiszKonfiguracje();
-            using (var klient = new WCFIPCClient(new InstanceContext(fPanel)))
-            {
-                // Registering makes the service send its log events to this Panel; Wyrejestruj
-                // undoes it before the client is disposed.
-                klient.Rejestruj();
+            ZZarejestrowanymKlientem(klient =>
+            {
                 klient.OdswiezKonfiguracje();
                 fPanel.Czekaj<ZdarzenieDziennika>(z => z.Komunikat == "Odczytano konfigurację, adres serwera: " + adres);
-                klient.Wyrejestruj();
-            }
+            });
         }
 
         [Fact]
@@ -346,16 +353,14 @@
             Assert.Equal("2024.2.0.0", w.WersjaSrodowiskaKlienckiego);
             Assert.Equal("-", w.WersjaAktualizatora);
 
-            WersjaPlikowSrodowiska pliki;
-            using (var klient = new WCFIPCClient(new InstanceContext(fPanel)))
-            {
-                klient.Rejestruj();
+            WersjaPlikowSrodowiska pliki = null;
+            ZZarejestrowanymKlientem(klient =>
+            {
                 // The file list arrives later as a WersjaPlikowSrodowiska callback, so the client
                 // stays registered until it is taken.
                 Assert.Equal(UslugaStatus.Uruchomiona, d.PobierzWersjePlikowSrodowiska());
                 pliki = fPanel.Czekaj<WersjaPlikowSrodowiska>(p => true);
-                klient.Wyrejestruj();
-            }
+            });
             // Both the names and their order are checked.
             Assert.Equal(new[] { "Wspolny.dll", "PanelAdmin.exe" }, pliki.WykazAssembly.Select(a => a.Nazwa));
             // File versions reported by the service must equal those from the panel's own check,
